The text that replaces a {name} placeholder in the request URL depends on the machine it runs on. For the ohlc object, a local date and time is sent with a Z suffix without being converted to UTC, so the wrong period is requested. Other parameter values are written in the current culture, so 1.5 can become 1,5, and a date held by such a parameter takes the regional notation.

The same value should give the same URL everywhere: real UTC timestamps for ohlc, plain yyyy-MM-dd days for other objects, and culture-neutral text otherwise. Days must not shift, and times without a known zone stay as they are.

Filling a placeholder currently takes one of three routes. A date parameter for the ohlc object is written with the format "yyyy-MM-ddTHH:mm:00Z", a date parameter for any other object is written as "yyyy-MM-dd", and everything else goes through a bare parameter.Value?.ToString(). The first and the last of these let the machine's settings leak into the request, each in its own way.

The ohlc route is the more harmful one. In a .NET custom format string the trailing Z is just a character that is copied to the output. It does not convert anything. A DateTime whose Kind is Local therefore keeps its local clock reading and gets a suffix that says it is UTC. The service has no means of noticing this, so it answers with data for a period that is off by the machine's offset.

Take a local value of 2024-03-01 10:30:45 on a machine one hour ahead of UTC. The present line gives 2024-03-01T10:30:00Z, which is an hour later than the moment that was meant. With the conversion in place the text becomes 2024-03-01T09:30:00Z. The seconds are still fixed at 00, because the format itself stays the same and only the value handed to it differs.

The last route fails more quietly. ToString() without a provider uses the current culture, so a decimal 1.5 becomes 1,5 under a German culture and 1.5 under an English one. In some cultures the minus sign can differ as well, which touches even whole numbers. Nothing in the URL tells the service which notation was used, so the outcome is a refused request or a misread argument, depending on where the process runs.

Dates can reach that last route too. The date branch is probably chosen by the declared type of the parameter, so a DateTime or DateTimeOffset under another declared type would fall through to ToString(). On an en-US machine midnight on 2024-03-01 then reads roughly 3/1/2024 12:00:00 AM. Merely switching to the invariant culture would give 03/01/2024 00:00:00, which is stable but still has slashes and a space in it. Such values deserve the same day or timestamp form as the date branch.

For the conversion I only act when Kind is Local. Calling ToUniversalTime on every value would be shorter, but that method treats Unspecified as local time. Values that come from a query text or a database often have no kind, and today their clock reading is sent unchanged with the Z. Shifting those would alter requests that work now and would make them depend on the time zone, which is exactly what I want to get rid of. So Utc and Unspecified pass through as they are.

The day form needs a different decision. It is tempting to convert to UTC there as well, for symmetry. But a day is normally given as midnight, and local midnight on 2024-03-01 one hour ahead of UTC is 23:00 on 29 February in UTC. Converting would ask for the previous day. The calendar day as written is what the user means, so that route keeps its output, and I put a comment there so that nobody later makes it consistent by mistake.

A DateTimeOffset carries its own offset, so there is nothing to guess. For a timestamp I take its UtcDateTime, and for a day I take its DateTime, which is the calendar day in its own offset. That follows the same two rules as for DateTime. The date branch itself keeps its direct cast to DateTime, so I do not widen what it accepts.

For everything else Convert.ToString with the invariant culture fits well. It passes the provider to numbers and other formattable values, returns strings unchanged, and still calls plain ToString() on objects that know nothing of cultures. A Boolean stays True or False, as it is now. I considered lower-casing it, but that has nothing to do with the machine's settings and would alter requests for no stated reason.

A missing value needs some care. The present expression yields null, and Replace with null removes the placeholder. Convert.ToString on a null object yields an empty string, and Replace with an empty string removes the placeholder too, so the URL comes out the same. The comment at that spot speaks of a null value reaching Replace, which would no longer be accurate, so it has to be reworded. The existing comment about a UTC-style timestamp also needs to say what really happens.

I put the rules in three small private static methods and keep the two formats and the object name as constants. The alternative is to repeat the kind check and the formats inline in both branches, and then the date branch and the general branch could drift apart. The general branch also needs to know whether the object takes timestamps. There I use a null-conditional access to the object definition, because that branch does not touch the definition today and should not start failing on a missing one.

On the outside little moves. The provider is registered by its type in a table of providers, and neither the type nor its inherited surface is affected. What a caller can notice is the intended difference: ohlc requests with local times now cover the right period, and numbers and stray dates look the same on every machine. Someone who had shifted local times by hand to make up for the missing conversion would have to stop doing so, unless their values carry no kind.

Daylight saving needs no code of its own. ToUniversalTime applies the offset that is valid on the date in question, so a local summer value and a local winter value are each shifted by their own amount. The hour that occurs twice in autumn remains ambiguous for a local DateTime, and the framework settles it by its own rule. A caller who cares about that hour can pass a UTC value, which is sent as it stands.

Tests should pin the ohlc text for all three kinds, with the expected value for Local computed from the machine's own offset so the test holds in any zone. A local midnight for another object must keep its day. A decimal 1.5 under a German current culture must give 1.5, a missing value must leave nothing behind, and a DateTime and a DateTimeOffset in a parameter of another declared type must give the day form, or the timestamp form for ohlc.

@@ -1,7 +1,9 @@
 /*
  * Fetches JSON rows from an exchange rate HTTP service for one partition and yields them lazily.
  * It validates the partition, then builds the request URL: it substitutes the partition code, adds
- * the app_id query argument from apiKey and fills {name} placeholders from the parameters. It then
+ * the app_id query argument from apiKey and fills {name} placeholders from the parameters. The text
+ * of a parameter value does not depend on the culture of the machine, and local points in time are
+ * converted to UTC. It then
  * requests pages in a loop, each call returning that page's rows plus a URL to requery. Looping
  * stops when that URL is empty or the query's row limit has been reached.
  */
@@ -18,6 +20,22 @@
 /// </summary>
 public partial class OpenExchangeRatesProvider
     : JsonProviderFromHttpBase {
+  /// <summary>
+  /// Call safe name of the object whose date placeholders take a point in time instead of a day.
+  /// </summary>
+  private const string PlaceholderTimestampObjectName = "ohlc";
+
+  /// <summary>
+  /// Format of a point in time in the URL, with seconds fixed at 00. The Z is literal text, so the
+  /// value must already be in UTC.
+  /// </summary>
+  private const string PlaceholderTimestampFormat = "yyyy-MM-ddTHH:mm:00Z";
+
+  /// <summary>
+  /// Format of a calendar day in the URL.
+  /// </summary>
+  private const string PlaceholderDayFormat = "yyyy-MM-dd";
+
   /// <summary>
   /// Iterator method, so no validation or request happens until the caller starts enumerating the
   /// result.
@@ -92,14 +110,14 @@
                 "Missing value of date parameter '" + parameter.Name + "'."
               );
 
-          // For the ohlc object the date becomes a UTC-style timestamp with seconds fixed at 00.
-          // Other objects get only the day part.
-          if (objectDefinition.CallSafeName == "ohlc")
+          // For the ohlc object the date becomes a UTC timestamp with seconds fixed at 00; a local
+          // time is converted first. Other objects get only the day part.
+          if (objectDefinition.CallSafeName == PlaceholderTimestampObjectName)
           {
             fullServiceUrl =
                 fullServiceUrl.Replace(
                   $"{{{parameter.Name}}}",
-                  ((DateTime)dateValue).ToString("yyyy-MM-ddTHH:mm:00Z", CultureInfo.InvariantCulture)
+                  FormatPlaceholderTimestamp((DateTime)dateValue)
                 );
           }
           else
@@ -107,17 +125,22 @@
             fullServiceUrl =
                 fullServiceUrl.Replace(
                   $"{{{parameter.Name}}}",
-                  ((DateTime)dateValue).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                  // The calendar day as given, deliberately without conversion to UTC.
+                  FormatPlaceholderDay((DateTime)dateValue)
                 );
           }
         }
         else
         {
-          // A null value makes Replace remove the placeholder, leaving nothing in its place.
+          // A null value is formatted as an empty text, which makes Replace remove the placeholder,
+          // leaving nothing in its place.
           fullServiceUrl =
               fullServiceUrl.Replace(
                 $"{{{parameter.Name}}}",
-                parameter.Value?.ToString()
+                FormatPlaceholderValue(
+                  parameter.Value,
+                  objectDefinition?.CallSafeName == PlaceholderTimestampObjectName
+                )
               );
         }
       }
@@ -191,4 +214,55 @@
       }
     }
   }
+
+  /// <summary>
+  /// Formats a point in time as a UTC timestamp.
+  /// </summary>
+  /// <remarks>
+  /// Only a value known to be local is converted. ToUniversalTime would also treat an unspecified
+  /// kind as local, whereas such a value is taken to be in UTC already.
+  /// </remarks>
+  private static string FormatPlaceholderTimestamp(DateTime value)
+  {
+    var utcValue = value.Kind == DateTimeKind.Local
+      ? value.ToUniversalTime()
+      : value;
+
+    return utcValue.ToString(PlaceholderTimestampFormat, CultureInfo.InvariantCulture);
+  }
+
+  /// <summary>
+  /// Formats the calendar day of a date.
+  /// </summary>
+  /// <remarks>
+  /// The day is never converted to UTC, since local midnight could then end up on the day before.
+  /// </remarks>
+  private static string FormatPlaceholderDay(DateTime value)
+  {
+    return value.ToString(PlaceholderDayFormat, CultureInfo.InvariantCulture);
+  }
+
+  /// <summary>
+  /// Formats the value of a parameter that is not declared as a date, independent of the current
+  /// culture. Dates found in such a parameter are written like those of a date parameter.
+  /// </summary>
+  private static string FormatPlaceholderValue(object value, bool asTimestamp)
+  {
+    switch (value)
+    {
+      case DateTime date:
+        return asTimestamp
+          ? FormatPlaceholderTimestamp(date)
+          : FormatPlaceholderDay(date);
+
+      case DateTimeOffset dateWithOffset:
+        // The offset is part of the value, so the time zone of the machine plays no role.
+        return asTimestamp
+          ? FormatPlaceholderTimestamp(dateWithOffset.UtcDateTime)
+          : FormatPlaceholderDay(dateWithOffset.DateTime);
+
+      default:
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+  }
 }
